A map event is always started with a single reward drawn from its setting, however many the setting lists. Callers have no say in it: they cannot start a richer event, keep out a reward the player should not get again, or find out which rewards an event could give at all.

Let a caller start an event with a chosen number of rewards, all different, and name rewards to leave out. Also let it ask which different rewards an event can give. An event started by its uid alone must behave exactly as now.

Starting an event today goes through StartEvent, which takes only a uid and hands it to GenerateEvent. That method looks up the setting, draws a random time, and draws one item from setting.Reward. The result becomes a one-element Rewards array, or an empty one when there is no setting or nothing could be drawn. A caller that wants two or three rewards for a harder event has no way to ask for them.

The limit sits in GenerateEvent and not in the data. Rewards is already an array of strings, so an event can carry several without any change to its shape. GetRandomItem already takes a filter of values to leave out as well, but GenerateEvent passes it a fresh empty list every time. The machinery for different rewards and for excluded ones is half there; what is missing is a way to reach it from outside.

I keep StartEvent(string uid) as it is and put a second StartEvent beside it, which takes a reward count and an optional list of excluded rewards. The old one calls the new one with DEFAULT_REWARD_COUNT, which is 1. I prefer this to giving the existing method optional parameters, because somebody may pass StartEvent as a delegate that takes a string, and that stops compiling once the signature grows. The save manager, which I know to use this class, only calls FinishAllDelayEvents, and that call needs nothing new.

For the drawing itself I add GetRandomItems, which calls GetRandomItem until it has enough items or gets null. Each item drawn goes into the filter before the next draw, so no reward comes twice. The alternative is to shuffle the candidates and take the first few. That would consume the seed differently and could change what a plain start gives, whereas repeating the existing roll leaves the first draw exactly where it is.

Take a setting whose rewards are wood, stone and wood again, all held by the database. Under the present lines StartEvent with the uid draws from three entries, with the seed raised by 3, and stores one value. Under the new lines the same call asks for one reward, builds the same three entries, raises the seed by the same 3 and picks with the same Next(0, 3). The event is identical, and the doubled wood keeps its double weight in that draw.

With a count of 2 on that setting, the first roll is the one above. Suppose it gives wood. The filter then holds wood, both wood entries fall away, and the second roll chooses from stone alone, so the event carries wood and stone. If the first roll gives stone, the second chooses between two wood entries and the outcome is the same pair in the other order.

With a count of 5 the third attempt finds nothing left and GetRandomItem returns null, so the loop stops with two rewards. I accept the shorter array and do not throw, since the present code already treats running out of items as an ordinary case and yields an empty array for it. The failed attempt does not disturb the seed either, because the null return comes before the seed is raised; from a seed of 0 it stands at 6 after this start.

Exclusions seed the same filter. Leaving out stone with a count of 2 gives a single wood: the first roll sees the two wood entries, and the second sees none. Leaving out both gives an empty array, the same result an event has today when nothing can be drawn. GetRandomItems copies the excluded list before adding to it, because otherwise the caller's own list would grow with every event it starts.

A count of zero or less never enters the loop, so the event simply has no rewards. That is a reasonable reading of such a request, and the doc comment on the new StartEvent says so. A uid without a setting keeps its empty array whatever the count, since GenerateEvent checks for that before drawing anything.

Excluding rewards is only practical if the caller can learn what the values are, so I add GetPossibleRewards. It returns the different values an event can give, after the same exclusions, and an empty list when there is no setting. To make sure it agrees with what is really drawn, I move the selection expression out of GetRandomItem into GetItemsLeft and let both use it. Only the query applies Distinct; putting it in the shared helper would flatten the weight of a repeated entry and alter the odds of existing events.

Asking for the possible rewards does not touch the seed, as GetItemsLeft only filters. This matters because a screen may well ask several times before the player starts anything, and those questions should not shift the following rolls. Starting an event with more rewards does move the seed further, by 3 for each reward drawn, so later draws differ from those after a plain start. That is inherent in drawing more.

I leave Required and DublonPrice alone. Both are worked out without regard to the rewards: a time of 90 gives (90 + 59) / 60, which is 2, for one reward or for three. Whether a richer event should cost more hunger or more dublons is a balance question that belongs to the settings. What I still have to check is the code that hands out the rewards of a finished event. It probably walks the whole array, but if it reads only the first entry it needs attention before anyone asks for more than one.

Tests should pin the plain start first: from the same seed, StartEvent with a uid alone and with a count of 1 must store the same reward. Beyond that I want a case for two different rewards out of a list with a repeated entry, one for a count above what is available, one for a count of zero, and one showing that the excluded list passed in is unchanged afterwards. For GetPossibleRewards, a repeated entry must come back once, an item missing from the database must not appear, and a call between two starts must not alter the second one's reward.

@@ -28,6 +28,9 @@
 
         private const string SAVE_KEY = "map.events";
 
+        // The number of rewards of an event started by its uid alone.
+        private const int DEFAULT_REWARD_COUNT = 1;
+
         private void Save()
         {
             _dataService.Save(SAVE_KEY, _events);
@@ -53,20 +56,23 @@
         }
 
         /// <summary>
-        /// An event of the setting: it lasts a random time, needs the setting's hunger and thirst, gives one
-        /// of its rewards and is finished at once for a dublon a started minute.
+        /// An event of the setting: it lasts a random time, needs the setting's hunger and thirst, gives up
+        /// to the asked number of its rewards (all different, none of them excluded) and is finished at once
+        /// for a dublon a started minute.
         /// </summary>
-        private EventData GenerateEvent(string uid)
+        private EventData GenerateEvent(string uid, int rewardCount, List<string> excluded)
         {
             var setting = _eventsSetting.Get(uid);
             var time = _eventsSetting.GetRandomEventTime();
-            var reward = setting == null ? null : GetRandomItem(setting.Reward, new List<string>());
+            var rewards = setting == null
+                ? new string[0]
+                : GetRandomItems(setting.Reward, rewardCount, excluded);
             return new EventData
             {
                 Uid = uid,
                 EndTime = _timeProvider.CurrentTimeUnixSec + time,
                 Required = setting == null ? new int[0] : new[] { setting.Hunger, setting.Thirst },
-                Rewards = reward == null ? new string[0] : new[] { reward },
+                Rewards = rewards,
                 DublonPrice = (time + 59) / 60
             };
         }
@@ -77,17 +83,55 @@
         /// </summary>
         private string GetRandomItem(List<ThingType> items, List<string> filter)
         {
-            var left = items.Select(x => x.Value).Where(x => !filter.Contains(x) && _itemsDb.GetOrNull(x) != null).ToList();
+            var left = GetItemsLeft(items, filter);
             if (left.Count == 0)
                 return null;
             _seed += 3;
             return left[_seed.ToRandom().Next(0, left.Count)];
         }
+
+        /// <summary>
+        /// Up to count different items, each by a roll of its own, leaving out those excluded; fewer when
+        /// the items run out.
+        /// </summary>
+        private string[] GetRandomItems(List<ThingType> items, int count, List<string> excluded)
+        {
+            // A copy, so that the caller's list does not grow with the items chosen here.
+            var filter = new List<string>(excluded ?? new List<string>());
+            var chosen = new List<string>();
+            while (chosen.Count < count)
+            {
+                var item = GetRandomItem(items, filter);
+                if (item == null)
+                    break;
+                chosen.Add(item);
+                filter.Add(item);
+            }
+            return chosen.ToArray();
+        }
+
+        /// <summary>
+        /// The items that are not filtered and that the database holds. An item listed twice stays twice,
+        /// which makes it the likelier one in a roll.
+        /// </summary>
+        private List<string> GetItemsLeft(List<ThingType> items, List<string> filter)
+        {
+            return items.Select(x => x.Value).Where(x => !filter.Contains(x) && _itemsDb.GetOrNull(x) != null).ToList();
+        }
         
         public void StartEvent(string uid)
         {
+            StartEvent(uid, DEFAULT_REWARD_COUNT);
+        }
+
+        /// <summary>
+        /// Starts the event with the asked number of different rewards, none of them excluded. It gets fewer
+        /// when its setting has not so many to give, and none for a count of zero or less.
+        /// </summary>
+        public void StartEvent(string uid, int rewardCount, List<string> excluded = null)
+        {
             _events.List ??= new List<EventData>();
-            var data = GenerateEvent(uid);
+            var data = GenerateEvent(uid, rewardCount, excluded);
             data.IsStart = true;
             _events.List.RemoveAll(e => e.Uid == uid);
             _events.List.Add(data);
@@ -106,6 +150,18 @@
             FinishEvent(uid);
         }
         
+        /// <summary>
+        /// The different rewards the event can give, leaving out those excluded; empty when it has no
+        /// setting. Asking does not use up a roll of the seed.
+        /// </summary>
+        public List<string> GetPossibleRewards(string uid, List<string> excluded = null)
+        {
+            var setting = _eventsSetting.Get(uid);
+            if (setting == null)
+                return new List<string>();
+            return GetItemsLeft(setting.Reward, excluded ?? new List<string>()).Distinct().ToList();
+        }
+
         public int GetRandomAmount()
         {
             return _eventsSetting.GetRandomItemAmount();
